Over the serial port, radio stats cannot be switched off unless the interval box holds a valid 1 to 24 value. If the box is empty or out of range, Apply refuses with the interval message and sends nothing. Turning stats off should work regardless; the interval should only be demanded when it is needed.

Today btnApply_Click checks the interval before anything else. It parses tbRadioStatsInterval with uint.TryParse and rejects anything outside 1 to 24. The box turns red, the status reads "The interval is 1 to 24 hours" and the handler returns. This happens before the state of chkRadioStatsEnable is looked at. So with the box empty, for example before a successful read has filled it, a user who unchecks the box and presses Apply cannot disable the stats at all.

On the serial path the two settings already travel as separate commands, "radio stats enable" and "radio stats interval", so disabling does not need an interval. The remote path is different. RC_setRadioStats gets a single message with the tag, the enable byte and the interval byte. That layout must stay, and I will not invent a placeholder interval for it. So the rule I want is that the interval must be valid when stats are enabled, or when configuring remotely. I compute the enable byte before validating, keep the validity in a flag, and reject only when the flag is false and (enable is 1 or remote). On the serial path the interval command is then sent only when the interval is valid. It is still sent only after the enable command succeeds, as the && did before.

Some cases keep their current behaviour. A valid interval with the box unchecked still sends both commands. Any invalid interval with the box checked is still rejected with the same text and red box. A remote disable with an invalid interval is still rejected, because the message needs that byte. In btnApply_Click, the red colour is cleared only on the paths that go on to apply, as before. A short comment explains why the remote case still insists on an interval.

Examples. Serial, box unchecked, interval empty: today the box turns red and nothing is sent. Afterwards only "radio stats enable 0" is sent, and the status reads "Applied" or the failure text. Serial, box checked, interval "30": rejected both before and after. A test should pin down both of these, plus the remote disable with an empty interval, which must still be rejected.

@@ -43,7 +43,10 @@
         private void btnApply_Click(object sender, EventArgs e)
         {
             uint interval;
-            if (!uint.TryParse(tbRadioStatsInterval.Text, out interval) || interval < 1 || interval > 24)
+            bool intervalValid = uint.TryParse(tbRadioStatsInterval.Text, out interval) && interval >= 1 && interval <= 24;
+            byte enable = (byte)(chkRadioStatsEnable.Checked ? 1 : 0);
+            // Switching the stats off over the serial port needs no interval; the radio message always carries one
+            if (!intervalValid && (enable == 1 || remote))
             {
                 tbRadioStatsInterval.BackColor = Color.Red;
                 lblStatus.Text = "The interval is 1 to 24 hours";
@@ -51,7 +54,6 @@
             }
             tbRadioStatsInterval.BackColor = SystemColors.Window;
 
-            byte enable = (byte)(chkRadioStatsEnable.Checked ? 1 : 0);
             lblStatus.Text = "Applying...";
             bool ok;
             if (remote)
@@ -61,8 +63,11 @@
             else
             {
                 IHaveSerialPort device = (IHaveSerialPort)owner;
-                ok = device.SendCommand(SerialCommand.RADIO_STATS, "radio stats enable " + enable, 5) &&
-                     device.SendCommand(SerialCommand.RADIO_STATS, "radio stats interval " + interval, 5);
+                ok = device.SendCommand(SerialCommand.RADIO_STATS, "radio stats enable " + enable, 5);
+                if (ok && intervalValid)
+                {
+                    ok = device.SendCommand(SerialCommand.RADIO_STATS, "radio stats interval " + interval, 5);
+                }
             }
             lblStatus.Text = ok ? "Applied" : "Setting the radio stats failed";
         }
